Selecting a weapon pad by touch reshuffles the pads instead of just bringing the touched one to the front. Today the other pads are renumbered by their order under Pads, so a pad that was not involved can jump to a different slot. The selection also only works with exactly three pads. With fewer it fails, and with more, two pads can end up sharing a slot. A pad child without its pad script breaks it too. Selecting a pad should move only two pads: the touched pad takes slot 1, and the previously selected pad takes the touched pad's old slot.

When a stationary touch ray hits a transform whose parent is Pads, Update reads that transform's WeaponPadScript. If its Position is not 1, it plays WeaponChange, sets the hit pad's Position to 1 and walks children 0 to 2 of Pads. Every child other than the hit one gets a new slot from newPos. The first one it meets gets 0 and bumps newPos to 1. The next one sees a non-zero newPos and gets 2. The values these pads held before never enter the calculation.

That gives three weaknesses, all in the same block. First, the slots follow child order and not the previous layout. Take three pads where child0 is at 0, child1 at 2 and child2 at 1, and the finger rests on child0. The present lines give child0 slot 1, child1 slot 0 and child2 slot 2. Child1 had nothing to do with the selection, yet it moves from slot 2 to slot 0, and each WeaponPadScript probably animates to its new Position, so the player sees all three pads rotate.

Second, the loop is fixed at three iterations while the comment asks for "at least three children". With two children, GetChild(2) throws. With four, hitting child3 makes the loop hand out 0, 2 and 2 to children 0 to 2, so two pads share slot 2. Hitting child0 while child3 holds slot 1 leaves child3 untouched, so two pads sit at slot 1. Third, the condition calls Position on whatever GetComponent returns, so a child of Pads that is not a pad, such as a decoration or label, causes a null dereference on every frame the finger rests on it.

The fix I want is a swap. I remember the hit pad's old Position, give the hit pad 1, and give that old value to whichever other child currently holds slot 1. Every other pad keeps its value. This never makes up a slot number. It only moves two values that already exist, so it stays within whatever range of Position the pads already use. That matters because WeaponPadScript probably only knows how to place and colour a small, fixed set of slots. For the same reason I am not generalising the existing newPos scheme to hand out 0, 2, 3 and so on for larger pad counts. That would invent slots nothing may handle, and it would still move pads that were not touched.

With the swap, the same example works out differently. Child0 at 0 is hit, child2 at 1 is the current selection. Child0 becomes 1, child2 becomes 0, and child1 stays at 2. In the four-pad case, hitting child3 at slot 2 while child0 holds slot 1 gives child3 slot 1 and child0 slot 2, and children 1 and 2 are unchanged. No slot is duplicated.

I put the reassignment in its own method on the component, SelectPad, taking the hit pad's WeaponPadScript. It loops to Pads.childCount rather than a fixed 3, so two, three or more pads all work. It skips any child that has no WeaponPadScript. I declare it public virtual like the other members, which matches the class's style. Nothing that adds this component and fills its public fields changes: the fields and the Start, Update and Main signatures stay as they are. The scene setup that adds TouchScript with AddComponent keeps working.

In Update the condition now fetches the hit transform's WeaponPadScript only when the parent is Pads, and otherwise takes null. It requires that value to be non-null and its Position to differ from 1 before playing the sound. The sound and the "plays once per held finger" behaviour stay exactly as they are, because the Position != 1 guard is kept. Once the hit pad holds slot 1, the following stationary frames skip the block. The loop's explanatory comments describe the child-order numbering and the three-child requirement. I rewrite them to describe the swap.

One edge case is a layout where no pad holds slot 1, for instance if every pad starts at the same default. The old loop would have forced a 0, 1, 2 layout on the first selection. The swap only gives the hit pad slot 1 and leaves the rest alone. The scene probably gives the pads distinct starting Positions, since the pads already draw themselves from that value at start, but that still has to be checked. If two pads ever both held slot 1, both would receive the old value. That state cannot come out of the swap itself, though, only from a bad starting setup.

A test should use three pads at 0, 2 and 1, select each non-selected pad in turn, and assert that exactly two Positions change and that the values stay a permutation of 0, 1 and 2. It should also cover two and four pads, with no exception, no duplicate slots, and the old slot landing on the previous selection. A child of Pads without a WeaponPadScript under the finger should do nothing and play no sound. Holding the finger on a pad that is already selected must still not replay WeaponChange.

@@ -1,8 +1,9 @@
 /*
  * Turns a held, still touch into a weapon-pad selection. It casts a ray from MainCam through the
  * touch point and traces it with this object's LineRenderer. When the ray hits a child of Pads
- * whose Position is not 1, it plays WeaponChange and reassigns the pads' Position values so the
- * hit pad takes slot 1. Each WeaponPadScript then moves and recolours itself from its Position.
+ * that carries a WeaponPadScript whose Position is not 1, it plays WeaponChange, gives the hit
+ * pad slot 1 and hands the hit pad's old slot to the pad that held slot 1, so the other pads keep
+ * their slots. Each WeaponPadScript then moves and recolours itself from its Position.
  */
 using System;
 using Boo.Lang;
@@ -45,40 +46,15 @@
 										Myline.SetPosition(0, ray.origin);
 										Myline.SetPosition(1, hit.point);
 										HitObject = hit.transform;
-										// Only direct children of Pads count as weapon pads, and
-										// only one not yet selected, so a held finger plays the
-										// change sound once.
-										if (HitObject.parent == Pads && HitObject.GetComponent<WeaponPadScript>().Position != 1)
+										// Only direct children of Pads that carry a WeaponPadScript
+										// count as weapon pads, and only one not yet selected, so a
+										// held finger plays the change sound once.
+										WeaponPadScript hitPad = HitObject.parent == Pads ? HitObject.GetComponent<WeaponPadScript>() : null;
+										if (hitPad != null && hitPad.Position != 1)
 										{
 												Pads.audio.clip = WeaponChange;
 												Pads.audio.Play();
-												WeaponPadScript padComponent = hit.transform.GetComponent<WeaponPadScript>();
-												padComponent.Position = 1;
-												// The other pads take slots 0 and 2 in child order.
-												// The first one gets 0 and bumps newPos to 1, and
-												// the next sees a non-zero value and gets 2. For
-												// example, hitting child 1 gives child 0 slot 0 and
-												// child 2 slot 2.
-												int newPos = 0;
-												// Pads needs at least three children, each carrying
-												// a WeaponPadScript.
-												for (int i = 0; i < 3; i++)
-												{
-														if (Pads.GetChild(i).transform != HitObject.transform)
-														{
-																WeaponPadScript otherPad = Pads.GetChild(i).transform.GetComponent<WeaponPadScript>();
-																if (newPos != 0)
-																{
-																		newPos = 2;
-																		otherPad.Position = newPos;
-																}
-																else
-																{
-																		otherPad.Position = newPos;
-																		newPos++;
-																}
-														}
-												}
+												SelectPad(hitPad);
 										}
 								}
 						}
@@ -86,6 +62,30 @@
 		}
 
 
+		// Gives hitPad slot 1 and hands its old slot to the pad that held slot 1,
+		// so every other pad keeps its slot. For example, with child 0 at 0,
+		// child 1 at 2 and child 2 at 1, selecting child 0 gives child 0 slot 1
+		// and child 2 slot 0, and child 1 stays at 2. Any number of children
+		// works, and children of Pads without a WeaponPadScript are skipped.
+		public virtual void SelectPad(WeaponPadScript hitPad)
+		{
+				int oldPos = hitPad.Position;
+				for (int i = 0; i < Pads.childCount; i++)
+				{
+						Transform child = Pads.GetChild(i);
+						if (child != hitPad.transform)
+						{
+								WeaponPadScript otherPad = child.GetComponent<WeaponPadScript>();
+								if (otherPad != null && otherPad.Position == 1)
+								{
+										otherPad.Position = oldPos;
+								}
+						}
+				}
+				hitPad.Position = 1;
+		}
+
+
 		public virtual void Main()
 		{
 		}
